Perk and talent master class trainings are opened by comparing the player's level with the number of entries in the duration table. If the settings close one level in the middle, or the table starts at another level, players at a missing level are told training is available and the duration lookup then fails. Players at a listed higher level are refused.

A training, position included, should be available only when the table lists a duration for that player. Otherwise it is simply unavailable, with zero time. The busy-player and position combination rules must still apply. Prices, including failures for unlisted levels, stay as they are.

The duration table is a dictionary, and the methods that return a time or a whole entry treat it as one: they index it with the player's summed perk level, with the talent value cast to int, or with 0 for position training. The availability check treats it as something else. It never asks for a key and only looks at TrainTime.Count, with a strict less-than for perks and a less-or-equal for talent. So two different readings of the same settings decide whether a training is open and how long it takes.

The two readings agree only when the keys are packed without gaps from the expected starting value: 0 for perks and 1 for talent. Nothing in the parsing guarantees that. The key of each entry is whatever number the settings give, and an entry whose Time is -1 is left out of the table altogether. Leaving an entry out is the natural way to close one level, yet it also lowers the count that every other level is measured against.

A perk example shows both halves of the fault. Take entries for levels 0, 1, 2 and 3, where level 1 has a Time of -1. The table then holds keys 0, 2 and 3, and its count is 3. A player at level 1 passes the present test, since 1 is less than 3, and GetTrainTime goes on to index key 1 and throws KeyNotFoundException. A player at level 3 fails the test, since 3 is not less than 3, although an entry with a valid time is waiting under that key.

Talent has the same weakness with a shifted bound. With keys 3, 4 and 5 the count is again 3. A talent of 2 satisfies 2 <= 3 and the lookup throws, while a talent of 5 is refused because 5 <= 3 is false. Even a tidy table with keys 1, 2 and 3 lets a talent of 0 through to a lookup that has nothing to return, if such a value ever occurs.

The cause is that the count stands in for membership, so the cure is to ask about membership directly. I want one rule: a training is open for a player when the table holds an entry under exactly the key that player maps to. Under that rule the perk example gives false at level 1 and true at level 3, and the talent example gives false at 2 and true at 5. For packed tables nothing moves: with perk keys 0, 1 and 2, level 2 is still open and level 3 is still closed.

I could keep the count and correct the bounds, for instance by comparing against the highest key. That would repair a table that starts late, provided I also compared against the lowest key, but it would still say yes at a closed level in the middle. Keeping the -1 entries in the table and testing their time would work too, but TrainTime is a public property, and anything that reads it would begin to meet a negative duration. Leaving the table as it is and changing the question is the smaller step.

The mapping from player to key is currently written out three times: in GetTrainTime, in GetTrainTimeStruct and in the price calculation. Adding a fourth copy to the availability check would fix the symptom while inviting the same drift again. I therefore put the mapping in a single private method and have all four answers go through it. The lookup that may find nothing belongs on the training parm, next to its table, and returns null when the key is absent.

With that in place, GetTrainTimeStruct becomes an availability check followed by the shared lookup, and GetTrainTime becomes the Time of whatever that returns, or 0 for null. The documented results for an unavailable training, null and 0, are kept. The doc comment that explains GetTrainTimeStruct as being for display stays where it is, since it remains true.

Position training needs a little care because its answer depends on something besides the table. The combination check on the global parms must still have the final word, so I ask the table first and then return what CanReceiveCombination says. A scalar Time always produces the entry under key 0, so for those settings the result is the same as before. If the position table has no entry at 0, the training now reads as unavailable, where GetTrainTime would otherwise fail on the missing key for a player who passes the combination check.

The active-training guard keeps its place at the front. A player already in a master class gets false before any table is consulted, for every training type. A training type with no parsed parm also keeps getting false: the present switch falls through to the final return, and the new lookup returns null when the training dictionary has nothing for that type.

The price is where I am deliberately conservative. It does not check availability today, and a perk or talent level without an entry makes it throw. Returning 0 instead would be dangerous, because the game state passes this price straight into subtracting union points, and a silent zero would mean a free training. So the price keeps using the indexer, which throws on a missing key, and takes only the key from the shared mapping.

The arithmetic also stays in the same order: base price, then level coefficient, then training coefficient, then the veterans discount. For a base of 1000, a level coefficient of 1.5 and a training coefficient of 2, both forms reach 3000 before the discount. Position training does not read a level coefficient now, so it uses a plain 1 in that slot and never touches the table; a base of 1000 with a training coefficient of 2 is 2000 either way.

Players at levels above a gap will see a training they were refused before, which is the point, but it does reach beyond the client. The server probably validates a training against the same settings, and it still has to be checked that it accepts those levels. A newly opened talent level also needs a base talent price, since the price lookup requires one. Comments that explain availability through the entry count would become false, so the one beside the -1 filter and the ones in the availability check have to be rewritten.

Tests should pin the disagreement rather than only the tidy case. For perks, a table with level 1 closed should give false, a time of 0 and a null entry at level 1, and true with the listed time at level 3. For talent, keys 3 to 5 should refuse 2 and accept 5. Alongside those, a packed table should keep its present boundaries, an active player should be refused at a listed level, position training should follow the combination check, and the price at an unlisted perk level should still throw.

@@ -3,8 +3,9 @@
  * price questions for a player. MasterClassParms.Parse reads base talent prices by level, one
  * MasterClassTrainingParm each for position, perk and talent training, and a shared dependency
  * list. Each training parm holds its price and skip multipliers, a duration table and its own
- * dependencies. Lookups use the player's summed perk level or talent value as the key into the
- * duration table. The price combines the base talent price, the per-level and per-training
+ * dependencies. The player's summed perk level or talent value is the key into the duration
+ * table, and a training is open only when the table holds an entry under exactly that key.
+ * The price combines the base talent price, the per-level and per-training
  * coefficients and the veterans staff discount.
  */
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
                 foreach (Mapping node in seq)
                 {
                     var tmpTime = int.Parse(node.GetText("Time").text);
-                    // Entries whose Time is -1 are left out of the table, so they also do not
-                    // count toward TrainTime.Count in the availability checks.
+                    // A Time of -1 closes the level. The entry is left out of the table, so the
+                    // training is unavailable for that key, while other keys are not affected.
                     if (tmpTime != -1)
                     {
                         var lvl = int.Parse(node.GetText(timeKey).text);
@@ -88,12 +89,31 @@
         }
 
         public float SkipMultipler { get; set; }
+        /// <summary>
+        /// Holds open levels only. The keys come from the settings and may have gaps or start at
+        /// any value, so the number of entries says nothing about which levels are open.
+        /// </summary>
         public Dictionary<int, MCTimeStruct> TrainTime { get; set; }
         public List<Dependency> Dependencies { get; set; }
 
         public float PriceCoeff
         {
             get { return _priceCoeff; }
+        }
+
+        /// <summary>
+        /// Gives the duration table entry stored under exactly this key, or null when the table
+        /// has none. A key is missing when the settings do not list it or list it with a Time
+        /// of -1.
+        /// </summary>
+        public MCTimeStruct FindTrainTime(int key)
+        {
+            MCTimeStruct mcts;
+            if (TrainTime.TryGetValue(key, out mcts))
+            {
+                return mcts;
+            }
+            return null;
         }
     }
 
@@ -130,7 +150,8 @@
 
             _trainingParms = new Dictionary<MasterClassType, MasterClassTrainingParm>();
             // Position training passes no timeKey, so its Time goes through the scalar path. Perk
-            // and talent tables are keyed by each entry's Perks and Talent value.
+            // and talent tables are keyed by each entry's Perks and Talent value, which
+            // GetTrainTimeKey matches against the player.
             _trainingParms.Add(MasterClassType.POSITION_TRAINING, new MasterClassTrainingParm(trainings.GetMapping("PositionTraining")));
             _trainingParms.Add(MasterClassType.PERK_TRAINING, new MasterClassTrainingParm(trainings.GetMapping("PerkTraining"), "Perks"));
             _trainingParms.Add(MasterClassType.TALENT_TRAINING, new MasterClassTrainingParm(trainings.GetMapping("TalentTraining"), "Talent"));
@@ -160,45 +181,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Key of the duration table entry that applies to the player: the summed perk level for
+        /// perk training, the talent value for talent training. Position training has a single
+        /// entry under key 0. Availability, duration and price all take their key from here.
+        /// </summary>
+        private static int GetTrainTimeKey(MasterClassType trainType, Player player)
+        {
+            switch (trainType)
+            {
+                case MasterClassType.PERK_TRAINING:
+                    return player.SummaryPerksLevel;
+                case MasterClassType.TALENT_TRAINING:
+                    return (int)player.Talent;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Entry for the player's current level, or null when the training type has no settings
+        /// or its table has no entry for that level. Says nothing about whether the player is
+        /// free to train.
+        /// </summary>
+        private MCTimeStruct FindPlayerTrainTime(MasterClassType trainType, Player player)
+        {
+            MasterClassTrainingParm trainingParm;
+            if (!_trainingParms.TryGetValue(trainType, out trainingParm))
+            {
+                return null;
+            }
+            return trainingParm.FindTrainTime(GetTrainTimeKey(trainType, player));
+        }
+
+        /// <summary>
+        /// True when the player is not training already and the duration table has an entry for
+        /// the player's level. Position training also needs a combination the player can receive.
+        /// </summary>
         public bool IsTrainAvailable(MasterClassType trainType, Player player)
         {
             // A player already in an active master class training cannot start any other.
-            if (!player.MasterClassTrainActive)
-            {
-                switch (trainType)
-                {
-                    case MasterClassType.POSITION_TRAINING:
-                        return Globals.Instance.Parms.PositionCombination.CanReceiveCombination(player);
-                    case MasterClassType.PERK_TRAINING:
-                        // Perk training is open while the summed perk level is below the table
-                        // size. With three entries, levels 0, 1 and 2 qualify.
-                        return player.SummaryPerksLevel < _trainingParms[trainType].TrainTime.Count;
-                    case MasterClassType.TALENT_TRAINING:
-                        // Talent uses <=, so with three entries talent values up to 3 pass. The
-                        // later lookups also need that exact value as a table key.
-                        return (int)player.Talent <= _trainingParms[trainType].TrainTime.Count;
-                }
-            }
-            return false;
+            if (player.MasterClassTrainActive)
+            {
+                return false;
+            }
+            // With perk keys 0, 2 and 3, level 1 is closed and level 3 is open.
+            if (FindPlayerTrainTime(trainType, player) == null)
+            {
+                return false;
+            }
+            if (trainType == MasterClassType.POSITION_TRAINING)
+            {
+                return Globals.Instance.Parms.PositionCombination.CanReceiveCombination(player);
+            }
+            return true;
         }
 
         public int GetTrainTime(MasterClassType trainType, Player player)
         {
-            // Returns 0 when training is unavailable. Otherwise the key for the player's perk
-            // level or talent must exist in the table.
-            if (IsTrainAvailable(trainType, player))
-            {
-                switch (trainType)
-                {
-                    case MasterClassType.POSITION_TRAINING:
-                        return _trainingParms[trainType].TrainTime[0].Time;
-                    case MasterClassType.PERK_TRAINING:
-                        return _trainingParms[trainType].TrainTime[player.SummaryPerksLevel].Time;
-                    case MasterClassType.TALENT_TRAINING:
-                        return _trainingParms[trainType].TrainTime[(int)player.Talent].Time;
-                }
-            }
-            return 0;
+            // Returns 0 when training is unavailable, which includes a level that has no entry
+            // in the table.
+            MCTimeStruct mcts = GetTrainTimeStruct(trainType, player);
+            return mcts != null ? mcts.Time : 0;
         }
         /// <summary>
         /// для отображения обучения с коэффициентом
@@ -208,21 +251,13 @@
         /// <returns></returns>
         public MCTimeStruct GetTrainTimeStruct(MasterClassType trainType, Player player)
         {
-            // Same lookup as GetTrainTime, but it returns the whole entry, price coefficient
-            // included, or null when training is unavailable.
-            if (IsTrainAvailable(trainType, player))
-            {
-                switch (trainType)
-                {
-                    case MasterClassType.POSITION_TRAINING:
-                        return _trainingParms[trainType].TrainTime[0];
-                    case MasterClassType.PERK_TRAINING:
-                        return _trainingParms[trainType].TrainTime[player.SummaryPerksLevel];
-                    case MasterClassType.TALENT_TRAINING:
-                        return _trainingParms[trainType].TrainTime[(int)player.Talent];
-                }
-            }
-            return null;
+            // Returns the whole entry, price coefficient included, or null when training is
+            // unavailable. GetTrainTime takes its time from here.
+            if (!IsTrainAvailable(trainType, player))
+            {
+                return null;
+            }
+            return FindPlayerTrainTime(trainType, player);
         }
         /// <summary>
         /// Возвращает стоимость рассчитаную следующим образом:
@@ -237,20 +272,15 @@
             // Base prices are read through the global parms rather than this instance, and the
             // player's talent must have a price entry. Availability is not checked here.
             var talentBasePrice = Globals.Instance.Parms.MasterClassParms.BaseTalentPrices[(int)player.Talent];
-            var multiplierCoeff = _trainingParms[trainType].PriceCoeff;
-            var price = 0f;
-            switch (trainType)
-            {
-                case MasterClassType.POSITION_TRAINING:
-                        price = talentBasePrice * multiplierCoeff;
-                    break;
-                case MasterClassType.PERK_TRAINING:
-                        price = talentBasePrice * _trainingParms[trainType].TrainTime[player.SummaryPerksLevel].PriceCoeff * multiplierCoeff;
-                    break;
-                case MasterClassType.TALENT_TRAINING:
-                        price = talentBasePrice * _trainingParms[trainType].TrainTime[(int)player.Talent].PriceCoeff * multiplierCoeff;
-                    break;
-            }
+            var trainingParm = _trainingParms[trainType];
+            // Position training has no per-level coefficient. For the others a level without an
+            // entry throws, so that a closed training never gets a price by accident.
+            var levelCoeff = 1f;
+            if (trainType != MasterClassType.POSITION_TRAINING)
+            {
+                levelCoeff = trainingParm.TrainTime[GetTrainTimeKey(trainType, player)].PriceCoeff;
+            }
+            var price = talentBasePrice * levelCoeff * trainingParm.PriceCoeff;
             // Example: base 1000, level coefficient 1.5 and training coefficient 2 give 3000. A
             // 0.9 discount gives 2700, which is floored and passed to the rounding helper with 3
             // digits.
